When the entity behind the summary panel has been deleted, the panel just shows every section hidden and the activity label empty. That looks the same as a contact, or as any entity with nothing to show, so the user cannot tell that the entity is deleted. The panel should let the view show a clear deleted marker. It should disappear again once a reload finds the entity live.

Today the recompute in Reload(SocieteViewModel, string) assigns Data and then resets LiensDeCommercialisationVisibility, AuteursVisibility, HasVisibleDepartementCommercial and ActivitéDépartementCommercialLibelle. When societeViewModel.IsDeleted is true it returns before any Prepare method runs. Deletion therefore only affects the panel by removing things. None of the exposed properties says that the entity is deleted. A view bound to this object sees the same values for a deleted legal actor as for a live contact, whose PrepareContact leaves every default in place. The panel is built from many callers, the edit screens and the search and compare views, so each one would otherwise have to reach back into the wrapped SocieteViewModel to learn the state. The panel's own job is to say what to show, so the marker belongs here.

I want one more exposed property in the same shape as the existing ones: a Visibility with a private setter that raises OnPropertyChanged only when the value changes. A bool like HasVisibleDepartementCommercial would also work. I choose Visibility because the view can bind it straight to a banner without a converter, like the other section flags. I do not route it through the reset-then-Prepare pattern, because it is not a section that the Prepare methods switch on. I set it directly from societeViewModel.IsDeleted, right after Data is assigned and before the early return, so that it is computed on every pass. It must be set before the return or it would never become Visible. Setting it unconditionally also hides it again when a later change or the parameterless Reload brings the entity back to life.

For the edge cases, the backing field starts at the enum default, which is Visible. The constructor runs a recompute straight away, so the property is correct before any view reads it, just as the other Visibility fields are. No notification is lost, because nothing listens at that point. Deleted entities still never reach the switch. An unknown type id on a deleted entity therefore still does not throw, and a live one still throws NotSupportedException as before. The comment on the Data assignment describes what a deleted entity shows, so it needs to mention the marker.

As an example, take a deleted legal actor whose CommercialisationParData.LiensPropres has one entry. Today the panel ends with LiensDeCommercialisationVisibility Collapsed, HasVisibleDepartementCommercial false and an empty label, and nothing else. With the new property it ends with the same three values plus DeletedVisibility Visible. A live contact yields all sections hidden and DeletedVisibility Collapsed, so the two cases can now be told apart.

A test should build the view model over a deleted source and check that DeletedVisibility is Visible and the sections stay hidden. It should then flip IsDeleted to false, raise a property change, and check that the marker goes to Collapsed with exactly one change notification. It should also check that a further recompute with no change raises no notification for it.

@@ -47,6 +47,7 @@
         private Visibility m_AuteursVisibility;
         private bool m_HasVisibleDepartementCommercial;
         private string m_ActivitéDépartementCommercialLibelle;
+        private Visibility m_DeletedVisibility;
 
         #endregion
 
@@ -89,6 +90,16 @@
             private set { if (value == m_ActivitéDépartementCommercialLibelle) return; m_ActivitéDépartementCommercialLibelle = value; OnPropertyChanged("ActivitéDépartementCommercialLibelle"); }
         }
 
+        /// <summary>
+        /// Visible when the wrapped entity is deleted, so the view can flag it as deleted instead
+        /// of showing an empty panel that looks like an entity with nothing to show.
+        /// </summary>
+        public Visibility DeletedVisibility
+        {
+            get { return m_DeletedVisibility; }
+            private set { if (value == m_DeletedVisibility) return; m_DeletedVisibility = value; OnPropertyChanged("DeletedVisibility"); }
+        }
+
         #endregion
         #region Private Methods
 
@@ -99,8 +110,11 @@
         private void Reload(SocieteViewModel societeViewModel, string propertyName)
         {
             // Data is assigned before the deletion check, so a deleted entity still exposes its
-            // data while every section stays hidden.
+            // data while every section stays hidden and only the deleted marker is shown.
             Data = societeViewModel.Data;
+            // Set on every pass, before the early return, so the marker also goes away when the
+            // entity is no longer deleted.
+            DeletedVisibility = societeViewModel.IsDeleted ? Visibility.Visible : Visibility.Collapsed;
             // The reset must come first because the Prepare methods only turn sections on. Without
             // it, a section shown for an earlier state would stay visible.
             LiensDeCommercialisationVisibility = Visibility.Collapsed;
